Every office-task test starts its task from the first applicant's row, so nothing checks that an interview acts on the applicant whose row was clicked. A task that always hit the first applicant would still pass. Cover starting an interview from a later row.

The Applicants helper opens the workers panel and its shop, runs two frames, and always returns the worker behind Shop + "[0]". Every task test clicks buttons under that same "[0]" row. So the link between a shop row and the worker its task acts on is only ever tested at the first position. If the interview action were bound to the wrong applicant, such as always the first one or whichever row was built last, every current assertion on applicant.interviewed would still hold.

I'd rather give the helper an optional row index than copy its setup into a new test. The bracketed index form is already how the manager test reaches a row by position, so building Shop + "[" + index + "]" follows the file's own pattern. The parameter defaults to 0, so every existing call to Applicants(out Game game) still resolves "[0]" and returns the first applicant as it does today. Applicants(out game, 1) resolves "pnl_shop_employee/rows/[1]" and returns the second. The helper's summary says it returns the first applicant, so that comment has to change too.

The new test takes the second applicant and reads the first from row "[0]". It asserts the two are different workers, so two rows holding the same worker fail loudly instead of passing trivially. It clicks the interview button on row "[1]" and checks that exactly one office task exists right after the click, the same way the bargain test reads its task immediately. Then it runs 20 fast frames, the time the bargain test gives an interview to finish. After that the second applicant must be interviewed, the first must not be, and the task list must be empty.

I keep to one task at a time. Two interviews running together would produce two rows both named "Interview worker", and a name-based path could not tell them apart. The test relies on the scenario offering at least two applicants. Host.Find throws on a missing "[1]" path, so a smaller scenario fails clearly at the helper rather than silently.

@@ -38,17 +38,17 @@
     static string Label(string path) { return Host.Find(path).GetComponent<Text>().text; }
     static float Value(string path) { return Host.Find(path).GetComponent<Slider>().value; }
 
-    /// <summary>A scenario game with the applicants on screen; the first applicant.</summary>
-    static Worker Applicants(out Game game)
+    /// <summary>A scenario game with the applicants on screen; the applicant at the given row, the first by default.</summary>
+    static Worker Applicants(out Game game, int index = 0)
     {
         // Opens the workers panel and then its shop, and runs two frames so the applicant rows
-        // exist before the first one is read. The game is returned through the out parameter so
+        // exist before the chosen one is read. The game is returned through the out parameter so
         // callers can inspect its office.
         game = Play.Scenario();
         Host.Click(Hud + "bottomMenu/btn_workers");
         Host.Click(Hud + "pnl_workers/btn_shop");
         Play.Run(2);
-        return Host.Find(Shop + "[0]").GetComponent<pnl_baserow_worker>().worker;
+        return Host.Find(Shop + "[" + index + "]").GetComponent<pnl_baserow_worker>().worker;
     }
 
     [Fact]
@@ -87,6 +87,23 @@
         Assert.True(applicant.interviewed);
         Assert.Empty(game.company.office.tasks);
         Assert.Equal(0, Host.Find(Tasks.TrimEnd('/')).transform.childCount);
+    }
+
+    [Fact]
+    public void AnInterviewActsOnlyOnTheApplicantWhoseRowStartedIt()
+    {
+        // The second applicant is interviewed from its own row. The first must stay untouched,
+        // so a task bound to the wrong applicant fails here rather than passing on row [0].
+        Worker second = Applicants(out Game game, 1);
+        Worker first = Host.Find(Shop + "[0]").GetComponent<pnl_baserow_worker>().worker;
+        Assert.NotEqual(first, second);
+        Host.Click(Shop + "[1]/btn_interview");
+        Assert.Single(game.company.office.tasks);
+        Input.PressKey(KeyCode.Alpha4);
+        Play.Run(20);
+        Assert.True(second.interviewed);
+        Assert.False(first.interviewed);
+        Assert.Empty(game.company.office.tasks);
     }
 
     [Fact]
